The region JSON files are never found when the app runs outside Windows. Reading the country or region file then quietly returns null, so the country, province and city lists come back empty. Both readers should locate the same Resources/Json folder on every platform.

Both readers build the path with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources\\Json", name). The middle segment has a backslash written into the literal. On Windows that backslash is the directory separator, so the path is correct. On Linux or macOS the backslash is an ordinary character in a file name, so Path.Combine treats "Resources\Json" as the name of one folder. Take a base directory of "/opt/app/". The country reader then checks "/opt/app/Resources\Json/Country.json". That folder does not exist, so File.Exists is false and the method returns null. The HomeViewModel stores that null in AppSession.CountryOrDistrict, and GetCountryOrDistrictList then returns an empty list with no error anywhere. The region reader has the same fault, so provinces and cities stay empty as well.

I want to pass "Resources" and "Json" as separate arguments to Path.Combine, so the runtime inserts its own separator. Two other fixes come to mind. One is to swap the backslash for Path.DirectorySeparatorChar. The other is to write a forward slash, which Windows also accepts. Both still hand-build a separator inside a string. Separate segments are the idiom Path.Combine is designed for, and the call already uses it for the base directory and the file name. On Windows the result does not change: with a base of "C:\app\" both forms give "C:\app\Resources\Json\Country.json". Elsewhere the new form gives "/opt/app/Resources/Json/Country.json", which exists.

The comment in the country reader says the path "has Windows form", and that becomes false, so I will rewrite it to explain why the segments are kept apart. The region reader's comment only refers back to the country lookup, and I will adjust it to match. Nothing else about the readers changes. A missing file still returns null, malformed JSON still throws, and the base directory is still used instead of the working directory. One caller passes value.JsonFile straight through as the file name. Those values are probably plain names like "China.json". If any of them holds a sub-path written with backslashes, it would still fail off Windows, and I still have to check the data for that.

A test should show that ReadCountryOrDistrictJsonFile("Country.json") and ReadRegionJsonFile("China.json") return non-null on any OS. It should also show that a missing name such as "Nowhere.json" still returns null.

@@ -28,11 +28,12 @@
         /// <returns></returns>
         public static CountryOrDistrict ReadCountryOrDistrictJsonFile(string countryOrDistrictName)
         {
-            // The folder part is joined with a backslash, so the path has Windows form.
-            // countryOrDistrictName is the file name inside that folder, and the result is
-            // resolved against the application's base directory rather than the current working
-            // directory.
-            string targetPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources\\Json" , countryOrDistrictName);
+            // Resources and Json are passed as separate segments so Path.Combine joins them with
+            // the platform's own separator; a literal backslash would become part of a folder
+            // name outside Windows. countryOrDistrictName is the file name inside that folder,
+            // and the result is resolved against the application's base directory rather than
+            // the current working directory.
+            string targetPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Json", countryOrDistrictName);
             // A missing file yields null instead of an exception, but a file that exists and holds
             // malformed JSON still makes JsonConvert throw.
             if (File.Exists(targetPath))
@@ -49,9 +50,9 @@
         /// <returns></returns>
         public static RegionList ReadRegionJsonFile(string regionName)
         {
-            // Same lookup as for the country file, but the JSON is mapped onto RegionList; callers
-            // must check for null.
-            string targetPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources\\Json", regionName);
+            // Same platform-neutral lookup as for the country file, but the JSON is mapped onto
+            // RegionList; callers must check for null.
+            string targetPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Json", regionName);
             if (File.Exists(targetPath))
             {
                 //读取文件
